Every time the verification-code step of the password reset is opened, it asks for a new code, even when the user only stepped back and returned seconds after one was sent. The user gets a second message, the sixty-second resend wait starts over, and it is unclear which code counts. When the step is reopened for the same phone number while that wait is still running, it should send nothing and carry on with the time left. A different number, a finished wait, a failed send or an already verified code should still lead to a new request.

The step asks for a code as soon as both its view and its view model exist. OnCreate does so after its await if the view is already there, and OnCreateView does so if the view model is already there. Neither place asks whether a code has just gone out. Nothing in the fragment remembers that either: the success handler creates a timer, starts it and records nothing else.

This matters because the fragment object outlives its view. ResetPsdActivity creates the step once and reuses that instance, so a user who goes back and comes forward again gets a new view on the same fragment. The old timer is cancelled along with the old view, as the comment in the success handler says, and the new view begins with another request. The wait is meant to space out the sends, yet leaving the screen and returning gets around it without the user intending to.

Since the instance survives, two fields on it are enough: the number the latest code was asked for, and the moment its wait ends. I store an end time and not the seconds left, because the seconds would have to be saved as the view goes away and then corrected for the time spent elsewhere. An end time needs no such step. I take it from SystemClock.ElapsedRealtime, which keeps counting during sleep and does not jump when the user changes the wall clock, as DateTime.Now would.

The other obvious route is to let the timer run on after the view is destroyed and pick it up again. That goes against what the present comment says, namely that cancelling stops ticks from updating destroyed views. I prefer to keep the cancel and start a shorter timer for the new view. So TimerHelper has to accept a duration, where today it always passes 60000 to its base class; a fresh send still passes 60000.

The decision sits in one method that both entry points call. It resumes only if the number matches and time remains. Otherwise it notes the number, clears the end time, cancels any timer that is still live and makes the request. Noting the number when asking, and not when the success event arrives, is deliberate: the event carries no number, and by then the activity may already hold a different one. The end time is cleared at the same point, so a send that fails leaves nothing to resume.

Take a code sent when the elapsed clock reads 100000, with the user back on the step at 120000. Under the present lines OnCreateView calls RequestVerifyCode again, and a successful answer starts a new 60000 ms countdown. Under the new lines the end time is 160000, the time left is 40000, no request goes out, and the countdown starts at 39 or 40 seconds depending on how quickly the first tick lands. If the user returns at 165000 instead, the time left is -5000 and a new code is requested just as today.

A verified code needs its own treatment. Once the check succeeds the code is probably spent, so a user who comes back from the set-password step inside the wait would sit in front of a disabled button with nothing usable to type. Clearing the end time before GoToSetPsd keeps today's result there: returning asks for a new code.

The view model needs care as well. If OnCreate runs a second time on the same instance, it builds a new ResetPasswordViewModel. Today that is mostly harmless, because a new code is requested anyway. With a resumed wait, the code would be checked by an object that never sent it, and whether that object keeps anything between sending and checking would have to be confirmed. Returning early from OnCreate when a view model exists avoids the question. It also keeps the late continuation from making a second request beside the one from OnCreateView.

Some edges remain. With less than a second left, the timer may finish without a tick, so the button simply stays disabled until it is released. A tap on resend probably still goes straight to the view model for the same number, which suits the stored state, since the success handler sets a new end time. If a send is still unanswered when the user returns, the end time is not in the future and another request goes out, as now. A late success for an abandoned number can still be taken for the current one; the event gives no means of telling them apart, and I leave that alone.

Tests should pin down the number of requests across a view teardown and return: none for the same number at 20 seconds, one after 60 seconds, one for a changed number, one after a failed send, and one after a successful verification. They should also check that the resumed countdown begins near the time left and not at 60, and that only one timer is updating the button afterwards.

@@ -23,13 +23,13 @@
     public class ResetPsdStep2Fragment : FragmentBase
     {
         /// <summary>
-        /// Counts down 60000 ms in 1000 ms ticks, reporting the whole seconds left to UpdateTimer;
+        /// Counts down the given ms in 1000 ms ticks, reporting the whole seconds left to UpdateTimer;
         /// OnFinish reports completion with 0.
         /// </summary>
         class TimerHelper : CountDownTimer
         {
             ResetPsdStep2Fragment _fragment;
-            public TimerHelper(ResetPsdStep2Fragment fragment) : base(60000, 1000)
+            public TimerHelper(ResetPsdStep2Fragment fragment, long millis) : base(millis, 1000)
             {
                 _fragment = fragment;
             }
@@ -51,6 +51,14 @@
         private TextView _requestView;
         private Button _nextView;
         private TimerHelper _timerHelper;
+
+        // How long the resend button stays disabled after a code is sent.
+        private const long ResendWaitMs = 60000;
+        // The number the latest code was asked for, and the SystemClock.ElapsedRealtime value at
+        // which its resend wait ends (0 when there is no wait to resume). Both outlive the view.
+        private string _codePhone;
+        private long _resendAllowedAt;
+
         private IResetPasswordViewModel _resetPsdViewMode;
 
         public ResetPsdActivity OwnerActivity { private get; set; }
@@ -65,9 +73,37 @@
 
         private void _resetPsdViewMode_SendVerifyCodeSuccess()
         {
-            // Each successful send makes a fresh timer. OnDestroyView cancels the latest one, so
-            // its ticks stop updating the destroyed views.
-            _timerHelper = new TimerHelper(this);
+            _resendAllowedAt = SystemClock.ElapsedRealtime() + ResendWaitMs;
+            StartCountdown(ResendWaitMs);
+        }
+
+        /// <summary>
+        /// Runs once both the view and the view model exist. Continues the resend wait if a code
+        /// was sent to the same number and its wait is still running; otherwise requests a code.
+        /// </summary>
+        private void RequestOrResume()
+        {
+            string phone = OwnerActivity.PhoneUsed;
+            long left = _resendAllowedAt - SystemClock.ElapsedRealtime();
+            if (phone == _codePhone && left > 0)
+            {
+                StartCountdown(left);
+                return;
+            }
+
+            // Cleared before the request, so a failed send leaves no wait to resume.
+            _codePhone = phone;
+            _resendAllowedAt = 0;
+            _timerHelper?.Cancel();
+            _resetPsdViewMode.RequestVerifyCode(phone);
+        }
+
+        private void StartCountdown(long millis)
+        {
+            // Each countdown gets a fresh timer and replaces the one before. OnDestroyView cancels
+            // the latest one, so its ticks stop updating the destroyed views.
+            _timerHelper?.Cancel();
+            _timerHelper = new TimerHelper(this, millis);
             _timerHelper.Start();
         }
 
@@ -78,12 +114,19 @@
 
         private void _resetPsdViewMode_VerificationAccountSuccess()
         {
+            // The code has been used, so coming back to this step has to request a new one.
+            _resendAllowedAt = 0;
             OwnerActivity.GoToSetPsd();
         }
 
         public override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // On a repeated OnCreate, keep the view model that sent the code, so the same one
+            // checks it. OnCreateView then requests a code or resumes the wait.
+            if (_resetPsdViewMode != null)
+                return;
+
             // OnCreate is async void: the view model is set only after this await, so the first
             // code request is made by whichever of OnCreate and OnCreateView finishes last.
             var apiRequest = await App.GetApiRequest();
@@ -94,17 +137,18 @@
             _resetPsdViewMode.VerificationAccountFailed += _resetPsdViewMode_VerificationAccountFailed;
             _resetPsdViewMode.VerificationAccountSuccess += _resetPsdViewMode_VerificationAccountSuccess;
             if (_requestView != null)
-                _resetPsdViewMode.RequestVerifyCode(OwnerActivity.PhoneUsed);
+                RequestOrResume();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.reset_psd_step2, container, false);
             BindViewAndListener(view);
-            // Disabled until the first request's outcome arrives, the same as after a click on it.
+            // Disabled until the first request's outcome arrives, the same as after a click on it,
+            // or until a resumed wait ends.
             _requestView.Enabled = false;
             if (_resetPsdViewMode != null)
-                _resetPsdViewMode.RequestVerifyCode(OwnerActivity.PhoneUsed);
+                RequestOrResume();
             return view;
         }
 
